Tapping the village chest twice in quick succession acts on both taps. Each one restarts the click animation, plays the click sound again and raises the buy-diamonds popup incident a second time, so an impatient double tap can stack popups and sounds. Taps that arrive shortly after an accepted one should be ignored until a short interval has passed. The interval should default to about half a second, and code that creates the view should be able to choose a different value, including zero to keep today's behaviour. Existing construction of the view must keep working unchanged.

Right now `villageChestTouchBegin` does three things on every tap once the body is a `Chest`. It fetches the `Animator` and fires the "click" trigger, plays `soundVillageChestClick`, and calls `callIncidentFuncs` with `Platform.PopupIncident.BUYDIAMONDS, 0, null, null`. Nothing between the type check and those calls limits how often this can happen. Two taps that land a fraction of a second apart produce two triggers, two sounds and two incidents. The popup controller probably opens a popup per incident, so a double tap on the chest is the most likely way a player gets a stacked or flickering purchase popup.

I want an interval that is measured from the last tap that was acted upon. Any tap inside it returns before the animator, the sound or the popup are touched. The interval is an option on the view. A public constant `DefaultTapCooldown` of 0.5 seconds is the default. A `TapCooldown` property reads and sets it, and a second constructor takes it directly. The parameterless constructor stays as it is, so `new VillageChestView()` in the entities view keeps compiling and gets the half-second default. The setter clamps with `Mathf.Max(0f, value)`. A negative value then acts like zero, and zero accepts every tap, which is exactly the current behaviour for anyone who wants it back.

I keep the timestamp of the last accepted tap in a static field, `_lastTapTime`, next to `_villageChest`. The chest object is already static and shared by every instance, and so is the animator on it. If the time were per instance, a second view reset onto the same object would have its own clock and could still double-fire against the same chest. The cooldown length stays per instance because it is configuration, while the "when was the chest last tapped" fact belongs to the shared object. I deliberately do not reset `_lastTapTime` in `reset`, for the same reason: the chest itself has not changed. The sentinel is -1, and the check only rejects when `_lastTapTime >= 0f`, so the very first tap is always accepted even if it happens right at startup.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Opening a purchase popup may well pause gameplay by setting the time scale to zero. With scaled time the cooldown would then freeze and never expire while the popup is open, and the chest would stay dead after the popup closes. Unscaled realtime has no such coupling. It comes from `UnityEngine`, which the file already imports, so no new using is needed.

The check goes into a small private `acceptTap` that returns a bool and records the time only when it accepts. Keeping it apart from `villageChestTouchBegin` makes the rule readable in one place. It also means that rejected taps do not move the timestamp, so a player hammering the chest still gets a response every half second instead of being locked out for as long as they keep tapping. In the handler the call sits after the `_body as Chest` check. A body that is not a chest therefore never consumes the cooldown, and the existing early return stays first.

Some examples with the default of 0.5: a tap at 10.00 seconds and another at 10.20. Today both run the full sequence, giving two "click" triggers, two sounds and two BUYDIAMONDS incidents. With the change the first is accepted and stores 10.00. The second computes 0.20, which is below 0.5, and returns before the animator lookup. A third tap at 10.60 computes 0.60, which is not below 0.5, so it is accepted and stores 10.60. With `TapCooldown` set to 0, the difference is never below 0, so every tap runs exactly as it does now.

There is a side effect I expect to be welcome. `setup` calls `addOtherInput` on every `reset` whose body is a `Chest`, and `release` only deactivates the object. If the same rect probably ends up registered more than once, a single physical tap would invoke the handler several times in the same frame. All of those calls see the same realtime. Only the first passes, because the rest compute a difference of 0, which is below any positive cooldown. I am not relying on this, and whether duplicate registration really happens still has to be checked in the input manager.

Two comments become incomplete. The file header describes what a tap does and should now say that taps within the cooldown are ignored. The handler's summary should say that such taps are dropped before any animation, sound or popup. `acceptTap` gets its own summary explaining the unscaled clock, because that choice is easy to "fix" into `Time.time` later without understanding why.

A test should pin several things. The first tap after a fresh start is accepted. A second tap 0.2 seconds later is rejected, and one 0.6 seconds after the first is accepted. A rejected tap does not shift the window. A cooldown of zero or below accepts back-to-back taps. The popup incident is raised exactly once per accepted tap. Since `acceptTap` reads the real clock, the test will probably drive it through the handler across frames rather than by mocking time.

@@ -1,8 +1,8 @@
 /*
  * Shows the village chest through one GameObject that all instances share. reset creates it once,
  * binds it and registers the chest's rect as a touch area. A tap plays the chest's click animation
- * and sound, then raises the BUYDIAMONDS popup incident. release only deactivates the shared
- * object.
+ * and sound, then raises the BUYDIAMONDS popup incident. Taps that come within the tap cooldown
+ * of the last accepted tap are ignored. release only deactivates the shared object.
  */
 using System;
 using logic;
@@ -15,9 +15,32 @@
     {
         private static GameObject _villageChest = null;
 
+        // Default minimum number of seconds between two taps that are acted upon.
+        public const float DefaultTapCooldown = 0.5f;
+
+        // Realtime of the last accepted tap on the shared chest; negative until the first one.
+        private static float _lastTapTime = -1f;
+
+        private float _tapCooldown = DefaultTapCooldown;
+
         public VillageChestView()
         {
 
+        }
+
+        public VillageChestView(float tapCooldown)
+        {
+            TapCooldown = tapCooldown;
+        }
+
+        /// <summary>
+        /// Minimum number of seconds between two taps that play the animation and raise the popup.
+        /// Negative values are treated as 0, which accepts every tap.
+        /// </summary>
+        public float TapCooldown
+        {
+            get { return _tapCooldown; }
+            set { _tapCooldown = Mathf.Max(0f, value); }
         }
 
         public override void reset(ViewParent viewParent, Equipment body, Platform platform)
@@ -53,11 +76,17 @@
 
         /// <summary>
         /// Checks the body's type again on every tap, because the handler stays registered.
+        /// Taps inside the cooldown are dropped before any animation, sound or popup.
         /// </summary>
         private void villageChestTouchBegin()
         {
             Chest villageChest = _body as Chest;
             if(villageChest == null)
+            {
+                return;
+            }
+
+            if(!acceptTap())
             {
                 return;
             }
@@ -69,6 +98,22 @@
             SoundManager.Instance().play(SoundManager.Instance().soundVillageChestClick);
             // Raises the BUYDIAMONDS incident with 0 and two null arguments.
             _platform.PopupController.callIncidentFuncs(Platform.PopupIncident.BUYDIAMONDS, 0, null, null);
+        }
+
+        /// <summary>
+        /// Returns true and records the time when the tap is outside the cooldown of the last
+        /// accepted tap. Uses unscaled realtime so a paused timeScale does not freeze the cooldown.
+        /// </summary>
+        private bool acceptTap()
+        {
+            float now = Time.realtimeSinceStartup;
+            if(_lastTapTime >= 0f && now - _lastTapTime < _tapCooldown)
+            {
+                return false;
+            }
+
+            _lastTapTime = now;
+            return true;
         }
 
         private void loadGameObject()
